Closing the attack menu can leave the player stuck. If the menu root has no NewUICtr, if no active UI Root is found or it has no children, if ItemShowUI is already inactive, or if there is no current player, the close stops partway. The game can then stay paused with nothing in the console, or with only a bare exception. Closing should always hide the menu and unpause in these cases, and do whatever else is still possible. Each missing object should be reported with a clear message. An already hidden ItemShowUI is harmless and needs no message. A normal close must behave as before.

The closing code does two jobs in sequence: it resets the menu's pages, then hands control back to the game. The second job matters far more to the player, yet a failed lookup before it can keep it from happening. Some failures return silently and others throw, and in both cases the lines that enable PlayerController and set LGame.IsPaused to false are never reached. SkillEventsAct starts this close by setting AttackBool to true, and probably expects the game to carry on afterwards.

The first silent exit is the check on NewUICtr. When the component is missing from FatherUI the method just returns, so the menu stays up and nothing says why. Without that component there are no pages to reset, but that is no reason to skip hiding the menu and unpausing. I want this branch to log an error naming the root object and then go straight to the hand-back. That assumes FatherUI really is the menu, which is how the existing lines already treat it when they hide it.

The worst exit is the one for UI Root. FatherUI is deactivated first, and only then is UI Root looked up by name. If GameObject.Find gives null, the method returns with the menu gone, the controller untouched and the pause still on, so the player has nothing left to press. The later check on tmpUiMainInfo does not help with an empty UI Root either: GetChild(0) on a transform with no children throws before the comparison is made. Testing childCount is the check that actually covers that case.

The ItemShowUI line is a different sort of problem. GameObject.Find only returns active objects, so an ItemShowUI that is already hidden comes back as null and the chained SetActive throws. Hidden is exactly the state this line wants, so I treat it as nothing to do and stay quiet; a warning there would be noise about a correct state. After that, PropOperationUI is hidden as it is now.

For the hand-back I move the closing section into its own method, ReturnToGame, because both the missing NewUICtr branch and the normal end of CloseUI need it. Wrapping everything in try and finally would also guarantee the unpause, but it would hide which object was absent and cover unrelated faults in the page reset. Unpausing before the UI lookups would be shorter, but it would change the order in a normal close, which I prefer to leave alone.

Take a paused game where no active UI Root exists. At present FatherUI becomes inactive, tmpUIRoot is null, and the method returns with IsPaused still true. With the new lines the same input logs that no active UI Root was found, skips the minimap and main page steps, enables the PlayerController and sets IsPaused to false. With a UI Root whose childCount is 0, the present lines clear manimapbool and then throw at GetChild(0); the new ones clear it, log that there is no child, and go on to unpause.

The player needs the same care, since a null player makes GetComponent throw just before the unpause. I log that the controller is not enabled and continue. I do not guard against a UI Root without UIGlobCtr or a player without PlayerController: those objects exist but are set up wrongly, and the exception still points at the offending line. The errors pass this object as context, so clicking one in the editor leads back to it.

A test should pin each absence separately: no NewUICtr, no UI Root, a UI Root without children, an inactive ItemShowUI while PropOperationUI is active, and a null player. Each should end with FatherUI inactive and IsPaused false, with an error logged in every case except ItemShowUI. One more case with everything present should confirm that the minimap closes, the first child is shown, the controller is enabled and nothing is logged by this class.

@@ -4,7 +4,8 @@
  * root to its default page: it clears toggles, destroys the equipment filter items and returns the
  * skill wheel and item pages to their starting look. It then hides the menu, shows the first child
  * of UI Root, closes the minimap, re-enables the current player's PlayerController, unpauses
- * LGame, ends drama mode and deactivates itself.
+ * LGame, ends drama mode and deactivates itself. A missing NewUICtr, UI Root, main page or player
+ * is logged as an error and the remaining steps still run, so the game does not stay paused.
  */
 using UnityEngine;
 using Assets.Scripts.Model.Logic;
@@ -66,11 +67,12 @@
 
         #region 提升界面 脚本部分
 
-        // Without NewUICtr on the root, the method stops here and the menu, the pause state and
-        // the player controller stay as they are.
+        // Without NewUICtr on the root there are no pages to reset, but the game is still resumed.
         var ctr = FatherUI.GetComponent<NewUICtr>();
         if (ctr == null)
         {
+            Debug.LogError("UIOpenAttackCtr: no NewUICtr on " + FatherUI.name + ", its pages are not reset", this);
+            ReturnToGame();
             return;
         }
 
@@ -243,33 +245,58 @@
             newUICtr.PropOperationUI.transform.GetChild(1).GetChild(1).GetComponent<UIToggle>().value = false;
             newUICtr.PropOperationUI.transform.GetChild(1).GetChild(2).GetComponent<UIToggle>().value = false;
             newUICtr.PropOperationUI.transform.GetChild(1).GetChild(3).GetComponent<UIToggle>().value = false;
-            GameObject.Find(("ItemShowUI")).SetActive(false);
+            // Not found means it is already hidden, so there is nothing to do.
+            var itemShowUI = GameObject.Find("ItemShowUI");
+            if (itemShowUI != null)
+            {
+                itemShowUI.SetActive(false);
+            }
 
             newUICtr.PropOperationUI.SetActive(false);
         }
         #endregion
         #endregion
 
+        ReturnToGame();
+    }
+
+    /// <summary>
+    /// 隐藏菜单并恢复游戏
+    /// </summary>
+    void ReturnToGame()
+    {
         #region 界面部分
-        // The menu is hidden before the UI Root lookup; if UI Root is missing, the method returns
-        // with the game still paused and the player controller untouched.
+        // The menu is hidden before the UI Root lookup; if UI Root is missing, that is logged and
+        // the game is resumed all the same.
         FatherUI.SetActive(false);
         var tmpUIRoot= GameObject.Find("UI Root");
         if (tmpUIRoot== null)
         {
-            return;
-        }
-        // The minimap is closed and UIGlobCtr's manimapbool is cleared in the same step.
-        MiniMapCtr.Open(false);
-        tmpUIRoot.GetComponent<UIGlobCtr>().manimapbool = false;
-        var tmpUiMainInfo=GameObject.Find("UI Root").transform.GetChild(0).gameObject;
-        if (tmpUiMainInfo==null)
-        {
-            return;
-        }
-        tmpUiMainInfo.SetActive(true);
+            Debug.LogError("UIOpenAttackCtr: no active UI Root found, the main page is not shown", this);
+        }
+        else
+        {
+            // The minimap is closed and UIGlobCtr's manimapbool is cleared in the same step.
+            MiniMapCtr.Open(false);
+            tmpUIRoot.GetComponent<UIGlobCtr>().manimapbool = false;
+            if (tmpUIRoot.transform.childCount == 0)
+            {
+                Debug.LogError("UIOpenAttackCtr: UI Root has no child, the main page is not shown", this);
+            }
+            else
+            {
+                tmpUIRoot.transform.GetChild(0).gameObject.SetActive(true);
+            }
+        }
         //打开人物控制器
-        player.GetComponent<PlayerController>().enabled = true;
+        if (player == null)
+        {
+            Debug.LogError("UIOpenAttackCtr: no current player, PlayerController is not enabled", this);
+        }
+        else
+        {
+            player.GetComponent<PlayerController>().enabled = true;
+        }
         //取消游戏暂停
         LGame.IsPaused = false;
         // Drama mode ends after the unpause. Deactivating this object last stops its Update, so
